SOLID counts every pick as a corner, even one that lands exactly on a corner already picked. Two distinct points plus a repeat are accepted as a "triangle" that encloses no area. The prompt after two corners also offers a triangle on Enter, although Enter cancels there.

A repeated pick should not use up a corner: the user is told and asked again. As a fourth pick, repeating the first or third corner should still finish, now as a plain three-vertex triangle. The third-corner prompt and the too-few-points message should state the real rule of three different corners.

The command's whole job is counting corners, and the count is where it goes wrong. OnPoint appends whatever it receives to _pts and then compares _pts.Count with 4. Nothing asks whether the new point is already in the list, so the count measures clicks and not corners. A double click, or a second snap to the same endpoint, moves the command one step forward without giving the shape anything new.

Take picks at (0,0), (0,0) and (10,0), then Enter. Under the present lines _pts holds three entries, and the check for fewer than three in Finish lets them through. The boundary is then a line traced there and back, which encloses no area. The user probably sees nothing filled and still has an entity in the drawing. With the new lines the second (0,0) is recognised, the user gets a message, and _pts stays at one entry. The pick at (10,0) makes two, and Enter then cancels with the message about three different corners.

The prompts have a related fault. After two corners the switch says "Chỉ góc thứ ba (Enter = tam giác):", but two corners cannot make a triangle, and Enter at that moment reaches the message about needing at least three points and returns Cancelled. The offer is true only after three corners, where the next arm of the switch repeats it. I change the two-corner text to say that Enter cancels and leave the three-corner text as it is. Both faults come from the same rule being misstated, so they belong together.

I want the test at the moment of the pick. The alternative is to let the list fill up and drop duplicates in Finish, but that comes too late to help. Four picks with one repeat would end the command with a triangle when the user was probably still aiming for a quadrilateral, and two distinct corners would cancel after four clicks. Refusing the repeat in OnPoint keeps the command at the same step, with the same Prompt and the same RubberBandFrom, because the early return comes before either is assigned. The user simply picks again.

The fourth pick needs more care, because today it always finishes, and some of those repeats are sensible. With A, B, C in the list, clicking A again is the natural way to close a triangle, and A, B, C, A does outline that triangle. A, B, C, C outlines it as well. A, B, C, B does not: the path goes out along A to B to C and comes back over the same edges, so it encloses nothing. So with three corners present, a repeat of the first or third goes to Finish, and a repeat of the second is refused like any other.

For example, (0,0), (10,0), (0,10), (0,0) gives four boundary points today, the last equal to the first. With the new lines the last pick is not appended, so Finish works on three, and the triangle covers the same area with a clean vertex count. In the other direction, (0,0), (0,0), (10,0), (0,10) finishes today on the fourth click, while afterwards it leaves three corners and waits for a fourth or for Enter. That difference is intended, since the repeated click no longer uses up a corner.

For the comparison I use Contains and IndexOf on the list, which go through the default equality of Vec2. That type is probably a value type comparing its coordinates, which still has to be checked; if so, the match is exact. Exact is right for snapped or typed points, and it cannot reject two corners that are truly close together in a small detail. A tolerance would need a distance chosen in drawing units, and nothing in this command suggests one.

I am leaving two neighbouring shapes alone. Three different corners on one straight line still pass, and so does a quadrilateral picked in crossing order. Both need geometry on the coordinates and a decision about what the user meant, which is a different question from whether a corner was counted twice. The rule I can state firmly here is three different corners, and the wording of the messages promises no more than that.

The too-few message is written out twice, in OnEnter and in Finish, and both copies speak of points. Someone who has clicked three times and is told that three points are needed would be puzzled, so the text should speak of different corners, and a single constant keeps the two places in step. The comment in Finish also becomes false, since OnPoint can now arrive there with three corners, so it has to be mended along with the description at the top. The SO alias builds a new SolidCommand through the parameterless constructor, and that stays possible.

A test should pin the repeat of the first corner, with Continue returned and Enter still cancelling after one more distinct point. It should cover all three repeats as a fourth pick: first and third give Completed with three vertices, the second gives Continue and a later distinct point completes with four. It should also check the prompt after two corners, plus the plain three-corner and four-corner runs, so that ordinary use is held in place.

@@ -1,8 +1,10 @@
 /*
  * Collects three or four picked corners and turns them into a CadHatch with the "SOLID" pattern on
- * the document's current layer and level. The fourth point finishes the shape at once. After three
- * points, Enter finishes a triangle, and Enter with fewer points cancels. The finished hatch takes
- * the current color and linetype and is then added through ctx.AddWithUndo.
+ * the document's current layer and level. The fourth corner finishes the shape at once. After three
+ * corners, Enter finishes a triangle, and Enter with fewer corners cancels. A pick on an existing
+ * corner does not count as a new one: it is ignored, except that a fourth pick on the first or
+ * third corner finishes the triangle. The finished hatch takes the current color and linetype and
+ * is then added through ctx.AddWithUndo.
  */
 using GalbeLix.Core.Entities;
 using GalbeLix.Core.Geometry;
@@ -13,9 +15,13 @@
 {
     /// <summary>
     /// Corner list shared by OnPoint, OnEnter and Finish. Start clears it, so each run begins
-    /// empty.
+    /// empty. OnPoint adds only points that are not in the list yet, so Count is the number of
+    /// different corners and not the number of picks.
     /// </summary>
     private readonly List<Vec2> _pts = new();
+
+    /// <summary>Shown when the command ends with too few corners for a triangle.</summary>
+    private const string TooFewCorners = "SOLID: cần ít nhất 3 góc khác nhau.";
 
     public override string Name => "SOLID";
 
@@ -29,6 +35,11 @@
 
     public override CommandResult OnPoint(Vec2 point, CommandContext ctx)
     {
+        if (_pts.Contains(point))
+        {
+            return OnRepeatedCorner(point, ctx);
+        }
+
         _pts.Add(point);
         // The rubber band is anchored at the most recent corner.
         RubberBandFrom = point;
@@ -40,7 +51,7 @@
         Prompt = _pts.Count switch
         {
             1 => "Chỉ góc thứ hai:",
-            2 => "Chỉ góc thứ ba (Enter = tam giác):",
+            2 => "Chỉ góc thứ ba (Enter = hủy):",
             3 => "Chỉ góc thứ tư (Enter = tam giác):",
             _ => Prompt,
         };
@@ -54,17 +65,35 @@
             return Finish(ctx);
         }
 
-        ctx.Msg("SOLID: cần ít nhất 3 điểm.");
+        ctx.Msg(TooFewCorners);
         return CommandResult.Cancelled;
+    }
+
+    /// <summary>
+    /// Handles a pick that lands on a corner already in the list. The point is never added, so
+    /// Prompt and RubberBandFrom stay as the last new corner left them.
+    /// </summary>
+    private CommandResult OnRepeatedCorner(Vec2 point, CommandContext ctx)
+    {
+        // With corners A, B, C, a fourth pick on A or C still outlines the triangle, so it
+        // finishes. A fourth pick on B would only trace the same edges back and enclose nothing.
+        if (_pts.Count == 3 && _pts.IndexOf(point) != 1)
+        {
+            return Finish(ctx);
+        }
+
+        ctx.Msg("SOLID: điểm trùng với góc đã chọn, hãy chỉ điểm khác.");
+        return CommandResult.Continue;
     }
 
     private CommandResult Finish(CommandContext ctx)
     {
-        // Repeats the three-point check so Finish also holds when called on its own. OnPoint
-        // arrives here only with 4 points and OnEnter only with 3 or more.
+        // Repeats the three-corner check so Finish also holds when called on its own. OnPoint
+        // arrives here with 4 corners, or with 3 when the fourth pick closes the triangle, and
+        // OnEnter only with 3 or more.
         if (_pts.Count < 3)
         {
-            ctx.Msg("SOLID: cần ít nhất 3 điểm.");
+            ctx.Msg(TooFewCorners);
             return CommandResult.Cancelled;
         }
 
